When a gather task stalls or ends oddly, the console says nothing about it. A manekin switch during the achieved animations drops the success animation, and on the owning client the success sync as well, without a trace. A success sync that keeps being resent because no finish event arrives is equally silent, and so is a prize group code outside 1 to 3 that falls back to the normal animation. Each of these cases should leave a console message with enough detail to identify the task object and the cause. Gameplay, timing and what is sent must stay as they are.

Three situations here change what players see or what gets sent, and none of them leaves any record. The achieved animations run on a timer that ends early when the manekin switches. The success sync repeats every four seconds until the finish event fires. An unexpected PrizeGroupCode quietly plays the normal success animation. From the outside, a task that never finishes looks the same whether the sync was never sent or was sent many times without an answer, and that is the distinction I want the console to make.

The first case is the most serious. In SetAchievedAnimations, TakeUntil on OnSwitchManekinAsObservable completes the stream without a value if the switch comes first. The callback holds both SetSuccessAnimation and, for the client whose photonView is mine, FinishNotifySync(true). Suppose the sequence lasts 2.5 seconds and the switch comes at 1 second: today nothing in the callback runs and nothing is reported. With the new lines the success animation and sync are still skipped, but the owning client gets a warning giving the 2.5 second length and saying that the success notify was not sent from here.

To detect that, I use the completion callback of SubscribeWithState together with a local flag set when the timer value arrives. Completion alone is not enough, because the timer also completes after its normal tick; the flag separates the two. I considered a second subscription to the switch observable, but it would need its own lifetime handling and could report switches that happen after the sequence has already ended. Setting the flag as the first statement of the callback means an exception further down cannot make a finished sequence look like an interrupted one.

JoinAchievedAnimations has the same early end, but sends no notify in any case, so only the success animation is lost. Both paths share one small helper that builds the message, and a flag decides the severity: a warning when this client would have sent the sync, a plain log otherwise. That way the other clients do not raise warnings for something that is only visual to them. If the task object is destroyed, AddTo(gameObject) disposes the subscription, and disposal does not call the completion callback, so ordinary teardown should not produce a false report.

For PrizeGroupCode, the default branch already carries a comment saying it is there to avoid errors, so reaching it means the data is not what the switch expects. A code of 4 plays playerNormalSuccessAnimation today, exactly as a code of 1 does, and the two cannot be told apart. Afterwards it plays the same animation and also warns with the code and the player. The message can appear once per participant whose success animation is set, which I find acceptable since it names each one.

In FinishNotifySync, the interval value counts from zero, so I use it to report the resend number and the seconds since the first send. If the finish event arrives after 9 seconds, there are resends at 4 and 8 seconds; today both are silent, and with the change they log resend 1 at 4s and resend 2 at 8s. If the event arrives within the first four seconds, nothing is logged. One warning per resend is at most one every four seconds for each call, so I see no need for throttling.

One detail matters there: this interval is not tied to the object's lifetime in these lines, so a tick could arrive after the object is gone. Reading the object's name at that moment would throw before the base call is reached. I therefore take the name once, before subscribing, and the tick only uses that string. The immediate send after the subscription is untouched.

Tests should pin that a switch before the timer fires gives exactly one message and no success animation, that an uninterrupted sequence gives none, that codes 1 to 3 do not warn while 4 does, and that resend numbers start at 1. They should also check that the number of base notify calls matches today's behaviour, since the messages must only observe.

@@ -123,14 +123,23 @@
 
                 // The value returned by SetAnimations is used as the wait in seconds; the timer
                 // stops if the manekin switches and is bound to this object's lifetime.
+                var isPlayed = false;
                 Observable.Timer(TimeSpan.FromSeconds(trackEntry)).TakeUntil(player.OnSwitchManekinAsObservable).SubscribeWithState(player, (_, p) =>
                 {
+                    isPlayed = true;
                     SetSuccessAnimation(player);
 
                     if (p.photonView.isMine)
                     {
                         FinishNotifySync(true);
                     }
+                }, p =>
+                {
+                    // Completing before the timer fired means the manekin switch came first.
+                    if (!isPlayed)
+                    {
+                        LogAchievedAnimationsCut(p, trackEntry, p.photonView.isMine);
+                    }
                 }).AddTo(gameObject);
             }
             else
@@ -147,10 +156,35 @@
             // Joins the achieved sequence at 0 and only plays the success animation afterwards;
             // this path sends no notify.
             var trackEntry = JoinAnimations(player, 0, playerAchievedAnimations);
+            var isPlayed = false;
             Observable.Timer(TimeSpan.FromSeconds(trackEntry)).TakeUntil(player.OnSwitchManekinAsObservable).SubscribeWithState(player, (_, p) =>
             {
+                isPlayed = true;
                 SetSuccessAnimation(p);
+            }, p =>
+            {
+                if (!isPlayed)
+                {
+                    LogAchievedAnimationsCut(p, trackEntry, false);
+                }
             }).AddTo(gameObject);
+        }
+
+        /// <summary>
+        /// Reports achieved animations that a manekin switch ended before the success animation.
+        /// It is a warning only when this client would also have sent the success notify.
+        /// </summary>
+        void LogAchievedAnimationsCut(OutingPlayerController player, double seconds, bool isNotifySkipped)
+        {
+            var message = string.Format("[GatherTask] {0}: manekin switch cut the {1:F1}s achieved animations of {2}, success animation skipped", gameObject.name, seconds, player);
+            if (isNotifySkipped)
+            {
+                Debug.LogWarning(message + ", success notify not sent from here", this);
+            }
+            else
+            {
+                Debug.Log(message, this);
+            }
         }
 
         void SetSuccessAnimation(OutingPlayerController player)
@@ -168,6 +202,7 @@
                     break;
                 default:
                     // Codes other than 1 to 3 fall back to the normal success animation.
+                    Debug.LogWarning(string.Format("[GatherTask] {0}: unexpected PrizeGroupCode {1} for {2}, playing the normal success animation", gameObject.name, PrizeGroupCode, player), this);
                     player.SetAnimation(playerNormalSuccessAnimation); // エラー回避用
                     break;
             }
@@ -177,8 +212,12 @@
         {
             // Besides the immediate send below, the notify repeats at 4, 8, 12 s and so on until
             // OnFinishTaskAsObservable fires.
-            Observable.Interval(TimeSpan.FromSeconds(4)).TakeUntil(OnFinishTaskAsObservable).Subscribe(_ =>
+            // The name is read up front because a tick may come after this object is destroyed.
+            var objectName = gameObject.name;
+            Observable.Interval(TimeSpan.FromSeconds(4)).TakeUntil(OnFinishTaskAsObservable).Subscribe(count =>
            {
+               // count starts at 0 on the first resend.
+               Debug.LogWarning(string.Format("[GatherTask] {0}: no finish event {1}s after the notify, resend {2} (isSuccess={3})", objectName, (count + 1) * 4, count + 1, isSuccess), this);
                base.FinishNotifySync(isSuccess);
            });
 
